Deleting a sync log entry by key leaves no trace. An unknown key, a normal single delete and the clearing of several duplicate rows all look the same afterwards, although duplicates mean rows were added in an unexpected way. Make the outcome of a delete by key visible in the application log, with duplicates standing out, so sync problems can be diagnosed. What gets deleted must not change, and existing construction must keep working.

The delete by key loads every row whose SyncKey matches, hands the list to RemoveRange and saves. Its own comment admits two unusual cases: duplicates added some other way are cleared too, and an unknown key deletes nothing and still saves. Both cases pass silently. The method returns a plain task, so the caller learns nothing, and the one place that knows how many rows matched discards that number. Duplicates matter most here, because deleting them also destroys the evidence that they ever existed.

I want the class to report through ILogger, since EF Core already brings in the Microsoft.Extensions.Logging packages. Returning the count would be another way, but it would change the method's signature, probably also the ISyncLogDatabaseService contract, and would push the reporting onto each caller. The constructor takes only a MobileDbContext today, and the service is registered with AddTransient by type, so the container builds it. I therefore make the logger an optional second parameter that falls back to NullLogger. The container supplies a logger when logging is registered and uses the default when it is not, and code that constructs the service with only a context still compiles.

The three outcomes deserve different levels. Exactly one row is the ordinary case and goes to Debug. No row is worth Information: it may be harmless, for instance when a key was never synced, but it can also point to a misspelt key. More than one row is a Warning, with the count and the oldest and newest LastSyncDate, because those are the details that vanish with the rows. The messages are written after SaveChangesAsync, so a save that throws never leaves a line claiming the rows were removed. The exception itself still reaches the caller as before. Reading the dates after the save is safe because the entities remain in the local list.

Take the key "orders" with two rows, last synced on 1 March and 3 March. Today both rows go and nothing is recorded. With the new lines both rows still go, and a warning names "orders", the count 2 and the two dates. For a key "ordrs" with no rows, today the list is empty, the save runs and the method completes without a word. Afterwards the same happens, plus an Information message that the key matched no entry.

A test should call the delete with zero, one and two matching rows and a capturing logger, and pin down the level, the key and, for two rows, the count and dates. It should also check that all matching rows are gone in each case, that a failing save produces none of these messages, and that a service built with only the context deletes without throwing. Whether the Debug and Information messages show up in practice depends on the minimum level the host application configures, which still has to be checked; a warning passes the usual defaults.

@@ -1,6 +1,8 @@
 using bravivan.mobile.data.Database;
 using bravivan.mobile.data.Database.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace bravivan.mobile.data;
 
@@ -10,10 +12,17 @@
 public class SyncLogDatabaseService : ISyncLogDatabaseService
 {
     private readonly MobileDbContext _dbcontext;
+    private readonly ILogger<SyncLogDatabaseService> _logger;
 
-    public SyncLogDatabaseService(MobileDbContext dbcontext)
+    /// <summary>
+    /// Creates the service.
+    /// </summary>
+    /// <param name="dbcontext">The database context holding the sync log.</param>
+    /// <param name="logger">Receives diagnostics; when omitted, nothing is logged.</param>
+    public SyncLogDatabaseService(MobileDbContext dbcontext, ILogger<SyncLogDatabaseService>? logger = null)
     {
         _dbcontext = dbcontext;
+        _logger = logger ?? NullLogger<SyncLogDatabaseService>.Instance;
     }
 
     /// <summary>
@@ -55,6 +64,23 @@
                                                   .ToListAsync();
         _dbcontext.SyncLog.RemoveRange(items);
         await _dbcontext.SaveChangesAsync();
+
+        // Logged only after the save, so a failed delete is never reported as done.
+        if (items.Count == 0)
+        {
+            _logger.LogInformation("Sync log delete for key {SyncKey} matched no entry.", syncKey);
+        }
+        else if (items.Count == 1)
+        {
+            _logger.LogDebug("Sync log entry for key {SyncKey} deleted, last synced {LastSyncDate:O}.",
+                             syncKey, items[0].LastSyncDate);
+        }
+        else
+        {
+            // The rows are gone now, so this message is the only trace of the duplicates.
+            _logger.LogWarning("Sync log delete for key {SyncKey} removed {Count} entries where one was expected, last synced between {OldestSyncDate:O} and {NewestSyncDate:O}.",
+                               syncKey, items.Count, items.Min(m => m.LastSyncDate), items.Max(m => m.LastSyncDate));
+        }
     }
 
     /// <summary>
